Reading an area's information should leave the area alone, and today it does not. Checking whether an area is accessible overwrites and then deletes any test.txt the user keeps there, and it can throw when that file is write-protected or in use. Reading the format version demands exclusive write access to the control file, so a write-protected area, or one whose control file another program has open, reports version 0. Accessible should never touch existing files, and Version should report the real version whenever the control file can be read. Areas with no readable control file should report what they do now.

Both properties answer a question about an area, but each does more to the disk than the question needs. Accessible takes a fixed name, test.txt, calls File.Create on it and afterwards deletes whatever stands at that path. Version opens a control file with File.Open and only FileMode.Open, then reads a single byte. The first can destroy data, and the second fails on areas that are perfectly readable.

File.Create truncates an existing file. If a user keeps a test.txt of notes in an area folder, the first read of Accessible empties it, and the finally block then removes it because File.Exists(path) is true. The property returns true and nothing tells the user that the file is gone. The doc comment even records this, so it is a known side effect, but a property read is a poor place for one.

The same finally block has a second fault. Its deletion depends on the file existing, not on the probe having created it. Suppose test.txt is write-protected: File.Create throws UnauthorizedAccessException and the catch handles it, but then File.Exists is still true and File.Delete throws the same kind of exception from inside finally. That one escapes to the caller, although the comment says access and I/O errors are the ones that do not propagate. Two probes that overlap on one area can hit the same path with a sharing error.

The cause in Version is a default. File.Open with just a path and a mode asks for FileAccess.ReadWrite and FileShare.None. Reading one byte needs neither. A control file with the read-only attribute, or on a share where the user may only read, raises UnauthorizedAccessException, and a control file that another program holds open raises IOException. Both end as version 0, which means not yet determined.

A worked example for Version: an area C:\AREA1 has a login.ctl whose fifth byte from the end is 3, and the file is write-protected. Under the present lines the open fails, the catch stores 0, and every later read tries again and gets 0 again. Under the new lines the file opens for reading, the byte 3 plus 4 gives 7, and 7 is cached. With the same file writable and free, both give 7.

For Accessible, take the same folder, writable, with a test.txt of 200 bytes. Today the answer is true and the file is gone. Afterwards the answer is still true, a file with a random name exists for a moment, and the 200 bytes are where they were. If that test.txt is write-protected in a writable folder, today's read throws, while the new one returns true, which is the correct answer about the folder.

For the probe I take a name from Path.GetRandomFileName and open it with FileMode.CreateNew. The random name makes a clash very unlikely, and CreateNew guarantees that even a clash cannot overwrite anything, since it throws IOException instead of truncating. The names it returns have the eight-plus-three form, so old file systems on removable media should accept them too. Keeping test.txt and merely switching to CreateNew would protect the user's file, but an area that contains one would then look inaccessible.

The deletion moves inside the check that fileStream is not null. That variable is only set when the probe itself has created the file, so the condition says exactly what is meant. I considered FileOptions.DeleteOnClose, which would make the explicit delete unnecessary, but it asks for delete permission at the moment of creation. That would change the result for a folder where files may be created but not deleted. With the explicit delete, such a folder still throws from File.Delete as it does now, and I say so in the comment.

One answer does shift. In a folder where the user may not create files but may overwrite an existing test.txt, File.Create succeeds today. The new probe is refused there. I think that is right, because the property is about writing in the area folder and not about one file that happens to be there.

For the control file I ask for FileAccess.Read and FileShare.ReadWrite. The share mode matters as much as the access: with FileShare.Read, the open would still fail while another program has the file open for writing. There is a limit, though. If the other program opened the file without sharing it at all, our open still throws IOException, the result is still 0, and the next read tries again. That is the existing retry behaviour and it fits this case well.

Sharing for writing brings one new possibility. While the file is held exclusively, nobody can shorten it between Seek and ReadByte; once it is shared, somebody can. ReadByte then returns -1, and adding 4 would give 3, a made-up version that would be cached because it is not zero. So a negative byte has to yield 0, which leaves the version undetermined and open to another attempt. A file shorter than five bytes still makes Seek throw IOException, as before.

To keep the getter readable, I move finding the control file and reading its byte into two private helpers. The stream then lives in a using block and the getter no longer needs its own finally. The order of the search stays login.ctl first, then param\usrpt.ctl, and the second path is returned even when it does not exist, because the getter still tests for that itself. I leave the DriveInfo line and the branches after it in place, so a removable drive without either control file is still version 8.

The StringBuilder sequences for building paths all do the same join, so one small helper replaces them, and System.Text is no longer needed. I join with the separator character and do not use Path.Combine, because Path.Combine treats a bare drive such as "C:" as drive-relative and would return a path without the separator. The constructor keeps its signature, and ClassicStorageAreaEnumerator only passes it a full path, so nothing changes there.

Tests should use a temporary folder. One keeps a test.txt with known content, reads Accessible, and checks for true, unchanged content and no leftover file; a second repeats that with the file write-protected. For Version, a login.ctl ending in byte 3 and four more bytes should give 7 when writable, when write-protected, and while another stream holds it open for writing with sharing allowed. A four-byte login.ctl should still give 0. Those cases cover both the repair and the results that must not move.

@@ -7,7 +7,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using Talnonex.AccuMarkUtils;
 
 namespace Talnonex.AccuMark.StorageAreaImpl
@@ -29,23 +28,21 @@
         private int m_DbVersion = -1;
 
         /// <summary>
-        /// Probes write access by creating test.txt in the area folder. The finally block closes
-        /// and deletes the file, including a test.txt that already existed. Errors other than
-        /// access and I/O exceptions propagate.
+        /// Probes write access by creating a file with a random name in the area folder. Only
+        /// that file is deleted again; files already in the area are never touched. Errors other
+        /// than access and I/O exceptions propagate, and so does a failure to delete the probe
+        /// file.
         /// </summary>
         public bool Accessible
         {
             get
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(FullPath);
-                stringBuilder.Append(Path.DirectorySeparatorChar);
-                stringBuilder.Append("test.txt");
-                string path = stringBuilder.ToString();
+                string path = GetAreaFilePath(Path.GetRandomFileName());
                 FileStream fileStream = null;
                 try
                 {
-                    fileStream = File.Create(path);
+                    // CreateNew fails rather than overwrite a file that has the same name.
+                    fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                     return true;
                 }
                 catch (UnauthorizedAccessException)
@@ -63,9 +60,7 @@
                     if (fileStream != null)
                     {
                         fileStream.Close();
-                    }
-                    if (File.Exists(path))
-                    {
+                        // The stream is only set when this probe has created the file.
                         File.Delete(path);
                     }
                 }
@@ -78,23 +73,9 @@
             {
                 if (m_Version == 0)
                 {
-                    FileStream fileStream = null;
                     try
                     {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        stringBuilder.Append(FullPath);
-                        stringBuilder.Append(Path.DirectorySeparatorChar);
-                        stringBuilder.Append("login.ctl");
-                        string controlFile = stringBuilder.ToString();
-                        if (File.Exists(controlFile) == false)
-                        {
-                            stringBuilder.Clear();
-                            stringBuilder.Append(FullPath);
-                            stringBuilder.Append(Path.DirectorySeparatorChar);
-                            stringBuilder.Append("param\\usrpt.ctl");
-
-                            controlFile = stringBuilder.ToString();
-                        }
+                        string controlFile = FindControlFile();
                         var driveInfo = new DriveInfo(Device);
                         // A removable drive without either control file is reported as version 8.
                         if (driveInfo.DriveType == DriveType.Removable && !File.Exists(controlFile))
@@ -116,13 +97,7 @@
                         }
                         else
                         {
-                            fileStream = File.Open(controlFile, FileMode.Open);
-                            // The version is the fifth byte from the end plus 4, so a byte of 3
-                            // yields 7; a file shorter than five bytes makes Seek throw
-                            // IOException, and the result is 0.
-                            fileStream.Seek(-5L, SeekOrigin.End);
-                            m_Version = fileStream.ReadByte();
-                            m_Version += 4;
+                            m_Version = ReadControlFileVersion(controlFile);
                         }
                     }
                     catch (UnauthorizedAccessException ex)
@@ -140,13 +115,6 @@
                         Trace.Write(ex.Message);
                         m_Version = 0;
                     }
-                    finally
-                    {
-                        if (fileStream != null)
-                        {
-                            fileStream.Close();
-                        }
-                    }
                 }
 
                 return m_Version;
@@ -216,5 +184,46 @@
         {
             m_FullPath = fullPath;
         }
+
+        /// <summary>
+        /// Returns the path of login.ctl if it exists, otherwise that of param\usrpt.ctl, which
+        /// may be missing as well.
+        /// </summary>
+        private string FindControlFile()
+        {
+            string controlFile = GetAreaFilePath("login.ctl");
+            if (!File.Exists(controlFile))
+            {
+                controlFile = GetAreaFilePath("param\\usrpt.ctl");
+            }
+            return controlFile;
+        }
+
+        /// <summary>
+        /// Reads the format version from a control file. The file is opened for reading only and
+        /// shared, so write-protected files and files in use by another program can be read too.
+        /// </summary>
+        private static int ReadControlFileVersion(string controlFile)
+        {
+            using (var fileStream = new FileStream(controlFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The version is the fifth byte from the end plus 4, so a byte of 3 yields 7; a
+                // file shorter than five bytes makes Seek throw IOException.
+                fileStream.Seek(-5L, SeekOrigin.End);
+                int formatByte = fileStream.ReadByte();
+                // Another program may shorten the shared file after the seek; the version then
+                // stays undetermined.
+                return formatByte < 0 ? 0 : formatByte + 4;
+            }
+        }
+
+        /// <summary>
+        /// Always inserts the separator, which Path.Combine leaves out after a bare drive such
+        /// as "C:".
+        /// </summary>
+        private string GetAreaFilePath(string relativePath)
+        {
+            return FullPath + Path.DirectorySeparatorChar + relativePath;
+        }
     }
 }
